The order summary shows figures it does not have as zero. When the calculation response carries no commission, net value or gross value, or no position report or registry quantity is found, the row reads as a formatted 0 with a currency or unit. A user about to confirm an order cannot tell that from a genuine zero commission or an empty account.

A figure that is unavailable should appear as a plain dash with no currency or unit beside it. Real values, including real zeros, must look exactly as they do today, and the same rows must appear in the same order.

The three fills that show figures all treat a missing number the same way: they replace it with 0 and format it as if it had been supplied. In the cash sell fill, the quantity starts at 0 and is only overwritten when the security information response exists and its B110 has a value. The net value and the commission go through a null fallback to 0, and so does BSCZ on the mid buy price row. The cash buy and contracted fills do the same with BCAV, BCSH, BDPT, the gross value and the commission.

That is a defect in what the screen says, not just a matter of taste. A commission of zero is a meaningful statement about an order, and so is a deposit of zero. When the calculation has not supplied a commission, the present row makes that statement anyway, currency included. The nullable types already carry the difference between unknown and zero; the fallback throws it away just before the value becomes text, and nothing later can recover it.

Take a cash sell settled in PLN where the response has a net value of 1500 and a null Commission. Under the present lines the commission row's value is whatever the formatter returns for 0 with the arguments 2, 0 and true, and its currency is the lower-cased currency description. If Commission were actually 0, both fields would be identical. Under the new lines the null case gives "-" as the value and null as the currency, while the real 0 still goes through the same formatter call with the same arguments and keeps its currency. The 1500 row is unaffected in both cases.

The registry row behaves the same way with a different unit. With secInfoResponse null, the present code formats 0 with no decimals requested and puts the registry count text beside it, which tells the seller that the register holds none of the paper. After the change that row reads as a dash with no unit. With a B110 of 250, the formatter still receives 250, 0, 0 and true, and the count text stays. A B110 of exactly 0 still shows as zero.

I consider leaving out rows whose figure is missing, since the mid buy price row is already left out when no position report matches. For the commission and the net value that would be worse: a confirmation screen that silently lacks its commission row hides the problem instead of showing it. Keeping the row with a dash tells the user that the figure exists as a concept but is not known here. It also keeps the row count and order stable for anything that lays the rows out.

The mid buy price needs a little care because it has two kinds of absence. If there is no position report at all, the row stays out, as the comment above the lookup already says, and I leave that rule alone. If there is a report but its BSCZ is null, the row appears today with a zero price, so it should now appear with a dash. Turning that second case into an omitted row would change which rows appear, and that goes further than the problem requires.

I do not want to repeat the same conditional in every row initializer, because value and currency must switch together: a dash followed by a currency would look like a half-formatted amount. So one small method adds a row from a label key, an already formatted text and a unit, and treats a null text as unavailable, dropping the unit along with it. A second method on top of it formats an ordinary amount with the arguments 2, 0 and true, which every money row except the mid buy price uses. The choice between a figure and a dash is then made in one place for all three fills.

The registry quantity and the mid buy price do not fit the amount method. The first asks for 0 in the second argument, and the second passes false as the last one. I could widen the amount method with parameters for both, but that would put bare numbers and booleans into every call for the sake of two rows. Formatting those two at their own site and handing the text, or null, to the shared row method keeps their formatter arguments exactly as they stand.

Passing the raw figures as a nullable double fits the expressions already there. The local variables that receive B110, BCAV, BCSH and BDPT are doubles today, so those figures already convert to double. The net value, gross value and commission use a null fallback, so they are nullable and can be handed over without it. Reading through a possibly missing report with the conditional member operator then gives null both when the report is absent and when the report has no value, and those two cases deserve the same dash.

There is a judgement to make about the financial report. No report for an account might, in practice, mean that the account holds nothing in that currency, in which case 0 would be a fair guess. The code has no evidence for that, though; it only knows that the lookup found nothing. A dash is honest in both situations, whereas a zero is wrong in one of them, and a report that does exist with a BCAV of 0 still prints its zero.

The currency fallback stays as it is. A null settlement currency is still replaced by SymbolsTools.CurrencyPLN before any row is built, so the amount method can always read the currency's description. I also leave a null calculation response alone: the fills dereference it today and will continue to do so, because a summary with no response at all is a different situation from a response with gaps in it.

For callers, the method signatures do not move. Both the general order summary and the DDM one call the same three fills, and the latter passes PLN explicitly, so both get the dash without any change of their own. What they would notice is the content of the rows: Value may now be "-" and Currency may be null on rows that always had a currency before. The template that draws the rows probably copes with a null currency, but that still has to be checked, as does the assumption that nothing parses Value back into a number.

The comments need to follow. The ones saying that a quantity stays 0, that null values are shown as 0, and that the report rows show 0 when the report is missing all become false, so they have to describe the dash instead. The description of a summary row and the overview at the top should state the rule too, since whoever binds to Value and Currency needs to know what a missing figure looks like.

A test should pin the distinction for each fill: a null figure gives a dash and a null currency, and a figure of 0 gives the formatter's own output for 0 with the currency kept. For cash sell it should cover a missing security information response, a response with no B110, no position report (no mid buy price row) and a report with no BSCZ (a dash row). It should also check that the contracted fill without a report still yields four rows, with the account and deposit rows dashed, and that the commission row at the end is still the one marked last, even when it is itself a dash.

@@ -3,7 +3,8 @@
  * values to Positions, drawn from a calculation response and from position reports held by the
  * shared client, then marks the last row it added. SendCompleted and SummaryClosed are raised
  * through the On methods, synchronously on the calling thread. Positions is not cleared here, so
- * each fill appends to existing rows.
+ * each fill appends to existing rows. A figure missing from the response or the reports is shown
+ * as a dash without a currency, so that it cannot be taken for a real 0.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
 		}
 
         /// <summary>
-        /// One summary row; IsLast marks the final row of a fill.
+        /// One summary row; IsLast marks the final row of a fill. When the figure is unavailable,
+        /// Value is a dash and Currency is null.
         /// </summary>
         public class Position
         {
@@ -49,6 +51,32 @@
         };
 
         public ItemsList<Position> Positions = new ItemsList<Position>();
+
+		// Shown in place of a figure that was not supplied.
+		private const string UnavailableValue = "-";
+
+		// Adds a row with an already formatted value. A null value means that the figure is
+		// unavailable: the row then shows a dash, and the currency is dropped with the figure.
+		private void AddRow(string labelKey, string value, string currency)
+		{
+            Positions.Add(new Position
+            {
+                Label = AppDictionary.Instance[labelKey],
+                Value = value ?? UnavailableValue,
+                Currency = value != null ? currency : null
+            });
+		}
+
+		// Adds a row with an amount of money; a null amount is unavailable, while 0 is a real
+		// amount.
+		private void AddAmountRow(string labelKey, double? amount, Currency currency)
+		{
+            string value = amount.HasValue
+                ? NumberFormatter.FormatNumberWithSpaces(amount.Value, 2, 0, true)
+                : null;
+
+            AddRow(labelKey, value, currency.ValueDesc.ToLowerInvariant());
+		}
 
 		protected void FillDetailsOrderOperation(string orderId)
 		{
@@ -64,40 +92,29 @@
             if (settlementCurrency == null)
                 settlementCurrency = SymbolsTools.CurrencyPLN;
 
-			double stateQuantity = 0;
-
 			// May be null when no report matches account, ISIN, currency and market; the mid buy
 			// price row is then left out.
 			PositionReport positionReport = Services.Get<TallelioClient>().FindPositionReport(accountNumber, isin, settlementCurrency, market);
             
-            // The registry quantity comes from B110 and stays 0 when the response or its value is
-            // missing.
-            if (secInfoResponse != null)
-            {
-                if (secInfoResponse.B110.HasValue)
-                {
-                    stateQuantity = secInfoResponse.B110.Value;
-                }
-            }
-            double value = stateQuantity;
-            Positions.Add(new Position { Label = AppDictionary.Instance[":OrderSummaryRegistryState"],
-                                         Value = NumberFormatter.FormatNumberWithSpaces(value, 0, 0, true),
-                                         Currency = AppDictionary.Instance[":OrderSummaryRegistryStateCount"] });
+            // The registry quantity comes from B110 and is unavailable when the response or its
+            // value is missing.
+            double? stateQuantity = secInfoResponse?.B110;
+            string stateText = stateQuantity.HasValue
+                ? NumberFormatter.FormatNumberWithSpaces(stateQuantity.Value, 0, 0, true)
+                : null;
+            AddRow(":OrderSummaryRegistryState", stateText, AppDictionary.Instance[":OrderSummaryRegistryStateCount"]);
 
-			// Null net value or commission is shown as 0.
-			Positions.Add(new Position { Label = AppDictionary.Instance[":OrderSummaryCommisionWithCharge"], 
-                                         Value = NumberFormatter.FormatNumberWithSpaces(response.NorsavanNetValue ?? 0, 2, 0, true),
-                                         Currency = settlementCurrency.ValueDesc.ToLowerInvariant() });
-
-			Positions.Add(new Position { Label = AppDictionary.Instance[":OrderSummaryCommisionCharge"], 
-                                         Value = NumberFormatter.FormatNumberWithSpaces(response.Commission ?? 0, 2, 0, true),
-                                         Currency = settlementCurrency.ValueDesc.ToLowerInvariant() });
+			// Null net value or commission is shown as a dash.
+			AddAmountRow(":OrderSummaryCommisionWithCharge", response.NorsavanNetValue, settlementCurrency);
+			AddAmountRow(":OrderSummaryCommisionCharge", response.Commission, settlementCurrency);
 
 			if (positionReport != null)
 			{
-                Positions.Add(new Position { Label = AppDictionary.Instance[":OrderSummaryMidBuyPrice"], 
-                                             Value = NumberFormatter.FormatNumberWithSpaces(positionReport.BSCZ ?? 0, 2, 0, false),
-                                             Currency = settlementCurrency.ValueDesc.ToLowerInvariant() });
+                // A report without a price keeps the row and shows a dash.
+                string midBuyPrice = positionReport.BSCZ.HasValue
+                    ? NumberFormatter.FormatNumberWithSpaces(positionReport.BSCZ.Value, 2, 0, false)
+                    : null;
+                AddRow(":OrderSummaryMidBuyPrice", midBuyPrice, settlementCurrency.ValueDesc.ToLowerInvariant());
 			}
             // The last row is the mid buy price when a report exists, otherwise the commission
             // row.
@@ -110,19 +127,12 @@
             if (settlementCurrency == null)
                 settlementCurrency = SymbolsTools.CurrencyPLN;
 
-			// BCAV from the account's financial report, or 0 when no report is found.
-			double value = Services.Get<TallelioClient>().FindPositionReportFinancial(accountNumber, settlementCurrency)?.BCAV ?? 0;
-            Positions.Add(new Position { Label = AppDictionary.Instance[":OrderSummaryBuyMeasures"], 
-                                         Value = NumberFormatter.FormatNumberWithSpaces(value, 2, 0, true),
-                                         Currency = settlementCurrency.ValueDesc.ToLowerInvariant() });
+			// BCAV from the account's financial report, or a dash when no report is found.
+			double? buyMeasures = Services.Get<TallelioClient>().FindPositionReportFinancial(accountNumber, settlementCurrency)?.BCAV;
 
-            Positions.Add(new Position { Label = AppDictionary.Instance[":OrderSummaryCommisionWithCharge"], 
-                                         Value = NumberFormatter.FormatNumberWithSpaces(response.NorsavanNetValue ?? 0, 2, 0, true),
-                                         Currency = settlementCurrency.ValueDesc.ToLowerInvariant() });
-            
-            Positions.Add(new Position { Label = AppDictionary.Instance[":OrderSummaryCommisionCharge"], 
-                                         Value = NumberFormatter.FormatNumberWithSpaces(response.Commission ?? 0, 2, 0, true),
-                                         Currency = settlementCurrency.ValueDesc.ToLowerInvariant() });
+			AddAmountRow(":OrderSummaryBuyMeasures", buyMeasures, settlementCurrency);
+			AddAmountRow(":OrderSummaryCommisionWithCharge", response.NorsavanNetValue, settlementCurrency);
+			AddAmountRow(":OrderSummaryCommisionCharge", response.Commission, settlementCurrency);
 
             Positions.Last().IsLast = true;
         }
@@ -132,38 +142,16 @@
             if (settlementCurrency == null)
                 settlementCurrency = SymbolsTools.CurrencyPLN;
 
-			// One report feeds both the BCSH and BDPT rows; each shows 0 when the report is
-			// missing.
+			// One report feeds both the BCSH and BDPT rows; each shows a dash when the report or
+			// its value is missing.
 			PositionReport positionReport = Services.Get<TallelioClient>().FindPositionReportFinancial(accountNumber, settlementCurrency);
 
-			double value = positionReport?.BCSH ?? 0;
+			AddAmountRow(":OrderSummaryTypicalAccount", positionReport?.BCSH, settlementCurrency);
+			AddAmountRow(":OrderSummaryDeposit", positionReport?.BDPT, settlementCurrency);
 
-            Positions.Add(new Position
-            {
-                Label = AppDictionary.Instance[":OrderSummaryTypicalAccount"],
-                Value = NumberFormatter.FormatNumberWithSpaces(value, 2, 0, true),
-                Currency = settlementCurrency.ValueDesc.ToLowerInvariant()
-            });
-
-			value = positionReport?.BDPT ?? 0;
-            Positions.Add(new Position { Label = AppDictionary.Instance[":OrderSummaryDeposit"],
-                                         Value = NumberFormatter.FormatNumberWithSpaces(value, 2, 0, true),
-                                         Currency = settlementCurrency.ValueDesc.ToLowerInvariant() });
-
-            // The gross value is shown here, where the cash fills show the net value.
-            Positions.Add(new Position
-            { 
-                Label = AppDictionary.Instance[":OrderSummaryCommisionValue"],
-                Value = NumberFormatter.FormatNumberWithSpaces(response.NorsavanGrossValue ?? 0, 2, 0, true),
-                Currency = settlementCurrency.ValueDesc.ToLowerInvariant() 
-            });
-
-            Positions.Add(new Position
-            {
-                Label = AppDictionary.Instance[":OrderSummaryCommisionCharge"],
-                Value = NumberFormatter.FormatNumberWithSpaces(response.Commission ?? 0, 2, 0, true),
-                Currency = settlementCurrency.ValueDesc.ToLowerInvariant()
-            });
+			// The gross value is shown here, where the cash fills show the net value.
+			AddAmountRow(":OrderSummaryCommisionValue", response.NorsavanGrossValue, settlementCurrency);
+			AddAmountRow(":OrderSummaryCommisionCharge", response.Commission, settlementCurrency);
             Positions.Last().IsLast = true;
         }
 	}
